When a saved import session is restored, each item comes back without the extra files that belonged to it and without the comment the user typed. The restore code reads the item's additional-file count right after rebuilding it, and today that count is always zero, so multi-file items are silently imported as single files. Session items should keep their additional files, in order, and their comment. Sessions saved before this change must still load exactly as they do now, with no comment and no additional files.

Serialize writes an "item" element whose attributes are the file location, title, in and out points, frame position, the still flag, the state and, when it is set, the import location. Create reads those same attributes back. AdditionalFiles is a get-only list that Serialize never touches, and its doc comment says plainly that Create returns it empty. Comment is also never written, so a restored item's comment is null whatever the user typed.

This is more than a cosmetic loss. After rebuilding an item with Create, the restore path reads item.AdditionalFiles.Count into a local and goes on to use it. Under the present lines that value is always 0 for a restored item. An item that was queued with further files attached therefore loses them between saving and loading the session. The comment is in the same position: the user sets it on every selected item through the comment field, and it disappears on reload.

The cause is simply that the element has nowhere to hold either value. Attributes suit the scalar fields, but the additional files are a list of any length, so one attribute cannot carry them without inventing a separator. A file path can contain almost any character, including semicolons and commas, so any separator risks splitting a path in two. Child elements are the natural XML shape for a list: one "file" element per entry, each carrying its path in a "location" attribute. The naming mirrors the "location" attribute the item already uses for its main file.

For the comment I choose an attribute rather than element text. The session document is probably loaded with default options, and those drop whitespace-only text nodes, so a comment made only of spaces would come back empty if it lived in element text. Attribute values are escaped by the writer, line breaks included, so they should survive. It also keeps all the user's scalar choices in one place on the element.

Compatibility comes first. Every existing attribute keeps its name, its position in the attribute list and its formatting, so a new reader loads an old session unchanged. An old element has no "comment" attribute and no "file" children, so Create leaves Comment null and the list empty, which is exactly what happens today. The only difference for a caller is that the count and the comment now reflect what was saved. The session file probably selects items by name from its root, so children nested inside an item should not be mistaken for further items; that is worth checking in the code that walks the session document.

Null and empty values need care on both sides. XAttribute rejects a null value, so a null entry in AdditionalFiles would make Serialize throw and lose the whole session. I skip null and empty entries when writing, since neither can name a file. When reading I skip "file" children whose location is missing or empty, so the list holds only usable paths. Duplicates, and an entry equal to the item's own location, are kept as written. Filtering them would be a policy choice this class has never made, and the list should read back the way the caller built it.

For the comment, the distinction between null and empty matters. I write the attribute whenever Comment is not null, so an empty comment produces comment="" and reads back as an empty string, while a null comment writes nothing and reads back as null. That keeps the round trip exact in both cases. It also matches how ImportLocation already turns a missing attribute into null, though ImportLocation is skipped when empty and the comment is not.

Order is preserved by construction. Serialize adds the file children in list order, and Elements("file") returns them in document order. Create appends to the existing list, which is empty on a fresh item because the constructor never fills it.

Here is an example. Take an item for D:\media\seq_0001.tga with AdditionalFiles holding D:\media\seq_0002.tga and D:\media\seq_0003.tga, and Comment "night shot". Today Serialize emits only the seven fixed attributes plus any import location. Create then gives AdditionalFiles.Count 0 and Comment null. With the new lines, the element gains comment="night shot" and two file children, and Create gives a count of 2, the two paths in that order, and Comment "night shot".

A second example is the old format. An element with only location="D:\media\clip.mov" and the usual attributes reads back exactly as before: title from the attribute, numbers through ReadDouble, Comment null, and an empty AdditionalFiles. An element carrying file children where one has location="" and another has no location at all yields a list holding only the remaining valid paths.

I put the writing and reading of the list in two small private helpers next to ReadDouble, so Serialize and Create each keep a single readable call. The writer is an instance method because it reads AdditionalFiles. The reader is static and takes the target list, matching ReadDouble's static style and keeping Create's steps in one place.

Several comments become false and have to be mended. The file header says every property other than the listed ones, including the comment, is left out. The AdditionalFiles doc says Create returns it empty. The Create summary should mention that older elements still read. I rewrite each so it describes the new behaviour, including how old elements read back.

A test should pin down several things. It should cover a full round trip of a comment and several additional files in order. An empty comment should stay empty and a null comment should stay null. A null or empty list entry should be skipped on write without throwing. File children without a usable location should be skipped on read. Finally, an element in the old format should read back with a null comment and an empty list, and its other fields should be unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds one file's entry in the import queue as bindable state. Every property setter goes through
  * Set, so the bound view hears of each real change. Serialize writes the file location, title, in
- * and out points, still frame, still flag, state and optional import location to an element, and
- * Create rebuilds an item from such an element. Every other property, including the comment, the
- * reader results and the progress, is left out and comes back at its default. Numbers use the
- * invariant culture both ways, so a session written under one locale reads back the same under
- * another.
+ * and out points, still frame, still flag, state, optional import location and optional comment to
+ * an element, with one child element per additional file, and Create rebuilds an item from such an
+ * element. Every other property, including the reader results and the progress, is left out and
+ * comes back at its default. Elements written before the comment and the additional files were
+ * stored read back with a null comment and an empty list. Numbers use the invariant culture both
+ * ways, so a session written under one locale reads back the same under another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         public string FileLocation { get; }
         /// <summary>
-        /// Serialize does not store this list, so Create returns an item with it empty.
+        /// Further files that belong to this item. Serialize stores them in order as child elements,
+        /// skipping null or empty entries, and Create fills the list back in the same order.
         /// </summary>
         public List<string> AdditionalFiles { get; } = new List<string>();
 
@@ -100,10 +102,18 @@
             // location back as null.
             if (!string.IsNullOrEmpty(ImportLocation))
                 element.Add(new XAttribute("importlocation", ImportLocation));
+            // The comment is written whenever it is set, even when empty, so an empty comment reads
+            // back as empty and a missing one as null.
+            if (Comment != null)
+                element.Add(new XAttribute("comment", Comment));
+            WriteAdditionalFiles(element);
             return element;
         }
 
-        /// <summary>An item read back from Serialize's element; null when it names no file.</summary>
+        /// <summary>
+        /// An item read back from Serialize's element, including elements written before the comment
+        /// and the additional files were stored; null when it names no file.
+        /// </summary>
         public static ImportItem Create(XElement element)
         {
             // A null element, or a missing or empty location attribute, yields null, because the
@@ -124,6 +134,10 @@
             // false.
             item.ClipAsStill = string.Equals((string)element.Attribute("clipasstill"), "true", StringComparison.OrdinalIgnoreCase);
             item.ImportLocation = (string)element.Attribute("importlocation");
+            // A missing comment leaves it null, as for elements written before it was stored.
+            item.Comment = (string)element.Attribute("comment");
+            // No file children, as in older elements, leaves the list empty.
+            ReadAdditionalFiles(element, item.AdditionalFiles);
             ImportProcessingState state;
             // A missing or unknown state leaves the item in the enum's default state.
             if (Enum.TryParse((string)element.Attribute("state"), true, out state))
@@ -138,5 +152,34 @@
             // spaces, but no thousands separators, so "1e3" reads 1000 and "1,000" reads 0.
             return double.TryParse((string)element.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
+
+        /// <summary>Adds one child element per additional file to the item's element.</summary>
+        private void WriteAdditionalFiles(XElement element)
+        {
+            // Each further file becomes <file location="..."/> in list order. A null or empty entry
+            // cannot name a file and XAttribute rejects a null value, so such entries are skipped
+            // instead of failing the whole session.
+            foreach (string file in AdditionalFiles)
+            {
+                if (string.IsNullOrEmpty(file))
+                    continue;
+                element.Add(new XElement("file", new XAttribute("location", file)));
+            }
+        }
+
+        /// <summary>Appends the files named by the element's file children to the given list.</summary>
+        private static void ReadAdditionalFiles(XElement element, List<string> files)
+        {
+            // Only direct children named "file" count, in document order. One without a location,
+            // or with an empty one, is skipped, so the list holds only usable paths. Duplicates and
+            // an entry equal to the item's own location are kept as written.
+            foreach (XElement child in element.Elements("file"))
+            {
+                string location = (string)child.Attribute("location");
+                if (string.IsNullOrEmpty(location))
+                    continue;
+                files.Add(location);
+            }
+        }
     }
 }
